Changing one extra detail on a deposit takes two steps today: alter the view that BizExtraVm returns, then pass that view back to RefreshBizExtraVm. If the second step is forgotten, BizExtra keeps its old text. If BizExtra was assigned directly after the view was read, the view is stale and storing it overwrites the newer text.

We want a single call that changes the extra details, stores them and says whether the stored text is now different. A failed change must leave the deposit as it was. BizExtraVm must also reflect any different text assigned to BizExtra. Existing calls keep working.

The extra details of a deposit exist twice: as JSON text in BizExtra and as a parsed model held in _bizExtraVm. BizExtra is a plain auto property, so assigning it touches only the text. The cached model is emptied only by RefreshBizExtraVm, and the comment on the getter admits the result: a view that was already read stays stale once BizExtra is changed directly.

The refund service works with this pair in the way the class invites. It sets FullRefundError on deposit.BizExtraVm and then calls RefreshBizExtraVm with that same BizExtraVm. That is correct, but it depends on every caller remembering the second step. Changing the view alone leaves BizExtra as it was, and since the text is the form meant for storage, the change would probably be lost on saving without any error.

So I want one method on the class that takes the change as a delegate, applies it and stores the outcome. I call it UpdateBizExtraVm and give it an Action over the view model. It ends in RefreshBizExtraVm, so there is still a single place that turns a model into BizExtra text, and the text it writes has the same form as the text written by the two-step route.

The stale view has to be dealt with at the same time, because the new method would otherwise make it worse. Suppose BizExtra holds text whose FullRefundError is "A", somebody reads BizExtraVm, and BizExtra is then assigned text whose FullRefundError is "B". At present BizExtraVm still answers "A", and handing that view to RefreshBizExtraVm puts "A" back over "B". A one-step update that starts from the view would do the same thing out of the caller's sight. With the new setter the assignment empties the cache, the next read parses the new text and answers "B", and an update that touches some other detail keeps "B".

I could have the update parse BizExtra afresh each time and leave the property alone. That protects the new method but not ordinary readers of BizExtraVm, and it would silently discard whatever a caller has already set on the view without storing it. Starting from the view suits the existing habit better: if a caller has set one value on BizExtraVm and then updates another, both end up in BizExtra.

The setter compares before it clears. Assigning the text that is already held returns early and keeps the cached instance, which is what such an assignment does today, so values set on the view and not yet stored survive it. Only different text drops the view. In that case unstored values on the old view do go with it, whereas now they linger on a model that no longer matches the text. I think the newly assigned text should win there, and the task states this outcome openly.

That comparison has a consequence for RefreshBizExtraVm. If the model serializes to exactly the text already stored, the setter does nothing, so the method still has to set _bizExtraVm to null itself. Without that line the promise in its comment, a fresh instance and not the model that was passed in, would fail in precisely that case. The line stays, and the comment now says why it is needed.

The delegate gets a working copy, not the cached view. If it ran on the cached instance and threw halfway, the view would be left partly changed and a later store would write that half. I make the copy by serializing the view and deserializing the result, which is the same round trip a stored model goes through before its next read, so nothing survives or disappears that RefreshBizExtraVm would treat differently. When the delegate throws, the exception reaches the caller, the copy is dropped, and neither BizExtra nor the cached view has been replaced.

The return value compares BizExtra before and after. Take a deposit whose stored FullRefundError is "A", in text this serializer wrote. An update that sets it to "B" returns true, and the text then carries "B". Repeating the same update returns false, because the serialized text comes out identical, assuming the serializer is deterministic. A caller can use that to skip a needless save.

This is a comparison of text, not of meaning. A deposit with a null BizExtra gets the JSON of an empty model even if the delegate does nothing, and the method returns true because the stored text really did change. Text laid out differently by another writer behaves the same way on its first update. I prefer that to a finer notion of change, because the answer is about whether the record needs saving.

I keep this a method and add no public property. The service passes ConsumptionDepositDataProps when it updates the stored record, and that is probably derived from the properties of this class, so a new public property could leak into saving or mapping. BizExtra keeps its name, type and public accessors, and its backing field is private, as the cache field already is. The call that passes BizExtraVm to RefreshBizExtraVm compiles and behaves as it does now.

Tests should pin down several points. Reading the view, assigning different text and reading again gives the new values, while assigning equal text returns the same instance. An update stores its change, keeps an earlier unstored change on the view and returns true, then returns false when repeated. A delegate that changes a value and then throws leaves both BizExtra and BizExtraVm as they were. Finally, RefreshBizExtraVm with a model that yields the stored text still leads to a different instance on the next read.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Deposit record linked to a bill through ConsumptionId and ConsumptionSerialNumber. Extra
-    /// details live as JSON text in BizExtra and are read through the cached BizExtraVm view.
+    /// details live as JSON text in BizExtra and are read through the cached BizExtraVm view. Use
+    /// UpdateBizExtraVm to change them and store the result in one step.
     /// </summary>
     [GenerateMapper]
     public class ConsumptionDepositData
@@ -132,7 +133,27 @@
         /// <summary>
         /// 拓展数据-JSON
         /// </summary>
-        public string BizExtra { get; set; }
+        public string BizExtra
+        {
+            get => _bizExtra;
+            set
+            {
+                // Assigning the text already held keeps the parsed view, together with changes made
+                // to it that are not stored yet.
+                if (_bizExtra == value)
+                {
+                    return;
+                }
+                // Any other text makes the parsed view stale, so the next read has to parse again.
+                _bizExtra = value;
+                _bizExtraVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Stored text behind BizExtra. Write it through the property so that the cache follows.
+        /// </summary>
+        private string _bizExtra;
 
         /// <summary>
         /// 状态码
@@ -150,8 +171,8 @@
         public DateTime DepositCreateTime { get; set; }
 
         /// <summary>
-        /// Cache for the parsed BizExtra JSON. It is reset to null by RefreshBizExtraVm so that the
-        /// next read parses the stored text again.
+        /// Cache for the parsed BizExtra JSON. It is reset to null by RefreshBizExtraVm, and when
+        /// BizExtra is given different text, so that the next read parses the stored text again.
         /// </summary>
         private ConsumptionDepositBizExtraVModel? _bizExtraVm;
 
@@ -164,8 +185,8 @@
         public ConsumptionDepositBizExtraVModel BizExtraVm
         {
             // Parses only when the cache is empty and the text is not blank, and it always returns
-            // a model. Changing BizExtra directly does not clear the cache, so a view that was
-            // already read stays stale.
+            // a model. Giving BizExtra different text clears the cache, so the next read follows
+            // the new text.
             get
             {
                 if (_bizExtraVm == null && !string.IsNullOrWhiteSpace(BizExtra))
@@ -180,8 +201,9 @@
                 {
                     _bizExtraVm = new ConsumptionDepositBizExtraVModel();
                 }
-                // Returns the same cached instance to every caller until RefreshBizExtraVm is
-                // called.
+                // Returns the same cached instance to every caller until BizExtra gets different
+                // text or RefreshBizExtraVm is called. Changes made to this instance do not reach
+                // BizExtra by themselves.
                 return _bizExtraVm;
             }
         }
@@ -195,8 +217,27 @@
             // BizExtraVm read parses the new text.
             BizExtra = SystemJsonConvert.Serialize(model);
             // After this, BizExtraVm returns a fresh instance parsed from BizExtra, not the model
-            // that was passed in.
+            // that was passed in. The BizExtra setter keeps the cache when the text is unchanged,
+            // so the reset is still needed here.
             _bizExtraVm = null;
+        }
+
+        /// <summary>
+        /// 修改拓展信息并写回BizExtra
+        /// </summary>
+        /// <param name="change">Applied to a working copy of the current BizExtraVm.</param>
+        /// <returns>True when the text in BizExtra is different afterwards.</returns>
+        public bool UpdateBizExtraVm(Action<ConsumptionDepositBizExtraVModel> change)
+        {
+            // The copy starts from the view, so changes already made there are stored as well. If
+            // the change throws, only the copy is lost; BizExtra and the view stay as they were.
+            var currentText = SystemJsonConvert.Serialize(BizExtraVm);
+            var draft = SystemJsonConvert.Deserialize<ConsumptionDepositBizExtraVModel>(currentText);
+            change(draft);
+
+            var storedText = BizExtra;
+            RefreshBizExtraVm(draft);
+            return BizExtra != storedText;
         }
 
         /// <summary>
